Promotion member groups can be listed only for every promotion at once, and removed only one row at a time by the row's own ID. Code that manages a single promotion needs to list just that promotion's member groups and to remove all of them in one call, getting back the number removed, or -1 on failure. Existing calls must keep working as they do.

Each row of PromotionMemberGroup pairs a promotion with a member group, but neither the listing nor the delete here can be addressed by promotion. GetPromotionMemberGroups takes no argument, and its query selects the whole table ordered by PromotionMemberGroupID. DeletePromotionMemberGroup takes a promotionMemberGroupID, the key of a single pairing. The rest of the program already works in promotion terms: the shopping cart asks whether a given promotion applies to a given member group. Anyone handling one promotion has to read every pairing, filter by hand, and then delete row by row.

I want two operations keyed by promotion ID, one to read and one to delete. The delete needs a name of its own, because the existing method already takes a single int and a second one with the same signature cannot compile. Even if it could, mixing up a row ID and a promotion ID would remove the wrong data. So I put ByPromotionID in both names, which makes the meaning of the int plain at the call site. A loop over the single-row delete would also do the job, but it costs one statement per pairing and can stop halfway. One DELETE with a WHERE on PromotionID avoids both.

Take three rows written as ID, promotion, group: 1, 5, 2, then 2, 6, 2, then 3, 5, 4. Today the listing gives all three, whichever promotion the caller cares about. The new reader called with 5 gives rows 1 and 3, in that order. Passing 5 to the present delete means the pairing whose ID is 5, which does not exist here. The new delete called with 5 removes rows 1 and 3 and returns 2, leaving row 2 for promotion 6.

A promotion with no pairings is an ordinary case: the reader comes back open with no rows, and the delete returns 0. An exception during the delete becomes -1, so a caller can tell a failure from having nothing to remove. The reader does not catch anything, so a failed query reaches the caller. It is also handed over open, so the caller has to close it, and I say so in a comment. I keep SELECT * and the same ordering as the full listing, so code that consumes one reader can consume the other. The summary on the full listing should now say that it covers all promotions, since there are two readers to choose between.

Tests should use at least two promotions sharing a member group, because a filter on the wrong column would show up there. They should pin the rows and order returned for one promotion, the count from the delete, the survival of the other promotion's rows, and 0 when the same delete runs a second time. The parameterless listing should still return every row.

@@ -75,7 +75,21 @@
 
 
 		/// <summary>
-		/// Get Promotion Member Group DataReader
+		/// Get Promotion Member Group DataReader of one promotion
+		/// 根据促销活动ID获取促销活动会员组关系表
+		/// </summary>
+		/// <param name="promotionID">promotion id 促销活动ID</param>
+		public SqlDataReader GetPromotionMemberGroupsByPromotionID(int promotionID)
+		{
+			string preparedSQL = "SELECT * FROM PromotionMemberGroup WHERE PromotionID = " + promotionID + " ORDER BY PromotionMemberGroupID";
+
+			// The reader is returned open, so the caller must close it after reading.
+			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, preparedSQL, null);
+		}
+
+
+		/// <summary>
+		/// Get Promotion Member Group DataReader of all promotions
 		/// 促销活动会员组关系表
 		/// </summary>
 		public SqlDataReader GetPromotionMemberGroups()
@@ -175,6 +189,31 @@
 
 
 		/// <summary>
+		/// Delete all member groups of one promotion
+		/// 根据促销活动ID删除促销活动会员组关系表
+		/// </summary>
+		/// <param name="promotionID">promotion id 促销活动ID</param>
+		public int DeletePromotionMemberGroupsByPromotionID(int promotionID)
+		{
+			int affectsRow = 0;
+
+			string preparedSQL = "DELETE FROM PromotionMemberGroup Where PromotionID = " + promotionID;
+
+			try
+			{
+				// The result is the number of member groups removed, 0 when the promotion had none.
+				affectsRow = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, preparedSQL, null);
+			}
+			catch
+			{
+				affectsRow = -1;
+			}
+
+			return affectsRow;
+		}
+
+
+		/// <summary>
 		/// Delete Promotion Member Group
 		/// 促销活动会员组关系表
 		/// </summary>
